The calendar import can quietly lose events. The calendar request reads only the "value" array of the first reply and ignores everything after it. Microsoft Graph splits calendar view results into pages and points to the next page with a link in each reply, so a busy day or a wide window comes back incomplete with no sign that anything is missing. The service should follow the pages until the server reports no more, and return every event in the window. It should also stop with a clear error if the server keeps sending pages without end.

Today GetCalendarItems does three things in order. It makes sure the shared token is fresh, sends one GET to the calendarview address for the requested window, and reads the body. If the status is not a success it throws "Calendar request failed (...)" with that body. Otherwise it parses the JSON, takes json["value"] and deserializes that array into Office365CalendarItem[]. Nothing else in the reply is looked at.

The cause of the gap is that one read. Graph pages collection results. A calendarview reply carries at most one page of events, probably ten by default, and when more exist it adds an "@odata.nextLink" property holding the absolute address of the next page. The current code never reads that property, so a window with more events than one page yields only the first page. The importer calls this once per day for each timeline day. The wizard calls it once with today's date as both bounds to test the connection. Only the importer's result depends on completeness, and that is where events go missing.

For example, take a day with fifteen events and a page size of ten. Today the first reply holds ten items plus a nextLink, and GetCalendarItems returns ten items. After the change the loop requests the first address, adds ten items and reads the nextLink. It then requests that link, adds five items, finds no nextLink and returns fifteen. For a day with three events, one reply holds all three with no nextLink. The loop runs once and the result is the same three items in the same order as today.

I keep the whole loop inside the existing using block for the HttpClient. The Accept header, the Bearer authorization and the client-request-id are set once on DefaultRequestHeaders, so every page request carries them without repeating anything. The nextLink is an absolute address on the same Graph host, so passing it straight to GetAsync works the same way as the first address built from AppSettings.Default.GraphAddress. The first address keeps its exact format, including the zone-less bounds the existing comment describes. I move that comment along with it.

The per-page work goes into a small private static helper. It issues the GET, reads the body before checking the status and throws the same exception with the same text. It then returns the parsed JToken. This keeps the failure message exactly as callers see it today, now for any page and not only the first. Pulling the request into a helper keeps the loop readable. I considered calling GetCalendarItems recursively with the link, but that would run EnsureToken again and rebuild the address from the bounds, and neither fits a link the server hands back.

I also considered asking the server for bigger pages with a preference header instead of following links. That only moves the limit. The server is free to ignore the preference or cap it. Following nextLink is the approach the protocol itself points to, and it is correct whatever the page size.

Because the loop follows addresses supplied by the server, it needs a bound. A faulty reply that keeps returning a nextLink would otherwise keep the importer, which blocks per day, looping forever. I add a private const MaxPages of 100. The loop counts pages and throws "Calendar request returned more than 100 pages." once a hundred-and-first page would be requested. A hundred pages is far beyond any real day of meetings, so normal imports never hit it. I throw rather than stop quietly, because stopping would bring back the same silent loss this change is meant to remove.

The items from each page go into a List<Office365CalendarItem> in page order, and the method returns it as an array. The signature, the return type and the optional timeline parameter stay as they are. The importer's call and the wizard's call with a null timeline compile and behave as before, except that the importer now receives every event.

The token check still runs once, before the first page. EnsureToken renews anything that expires within two minutes, and fetching a handful of pages takes far less time than that, so a token that is valid at the start is valid for all pages. I do not re-check between pages. Doing so could call UpdateTimeline and save the timeline in the middle of a request, which is not wanted.

There are a few edge cases. An empty "value" array on the last page adds nothing and ends the loop, provided no nextLink is present. A page that fails partway through throws the same exception as today. The items already gathered are dropped, which matches the current all-or-nothing result. A null nextLink is read through the null-conditional ToString, so the absence of the property ends the loop cleanly. The address variable is typed by var from the interpolated string, so later assigning a possibly null link stays valid.

The header comment at the top of the file says the service reads events for a window and turns them into activities. I extend it to say that every result page is followed and that the number of pages is bounded. The comment that says only the "value" array is deserialized is still true per page, so I keep it inside the loop. Nothing about the stored token, the timeline save or Office365CalendarEnumerate changes.

A test should fake two replies. The first should have ten items and a nextLink, and the second five items and none. The test then checks that fifteen items come back in order and that the second request went to the link address with the same Bearer header. A second test should keep returning a nextLink and check that the error about too many pages is thrown after the hundredth page. A third should make the second page fail and check that the exception text contains the status and body, as it does for the first page today.

@@ -1,6 +1,7 @@
 /*
- * Reads calendar events for a time window from the Microsoft Graph calendarview endpoint and turns
- * them into timeline activities. Before each request the shared credentials are checked, and the
+ * Reads calendar events for a time window from the Microsoft Graph calendarview endpoint, following
+ * every result page the server links to (up to a fixed number of pages), and turns them into
+ * timeline activities. Before each request the shared credentials are checked, and the
  * token is obtained again when it expires within two minutes. A new token is copied into the
  * timeline, and the timeline is saved. Enumeration first loads the timeline's stored token into
  * the shared credentials, then calls the importer once per day, passing this service along.
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Office365Credentials _globCredentials;
         private readonly TimelinesMessageClient _timelinesMessageClient;
+        /// <summary>
+        /// Upper bound on the number of result pages followed for one calendar request, so a server
+        /// that keeps returning a next link cannot keep the import looping.
+        /// </summary>
+        private const int MaxPages = 100;
 
         public Office365CalendarService(Office365Credentials globCredentials, Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient)
         {
@@ -47,8 +53,9 @@
         {
             await EnsureToken(timeline).ConfigureAwait(false);
 
-            string responseBody;
+            var items = new List<Office365CalendarItem>();
             // Built after EnsureToken, so the header carries the token just obtained or refreshed.
+            // The token is checked once; every page of this request uses the same header.
             var authHeader = new AuthenticationHeaderValue("Bearer", _globCredentials.AccessToken);
             using (var client = new HttpClient())
             {
@@ -57,19 +64,35 @@
                 client.DefaultRequestHeaders.Add("client-request-id", Guid.NewGuid().ToString());
                 // Both bounds are formatted as local-looking text with no zone suffix, so the
                 // DateTime Kind is not sent.
-                var response = await client.GetAsync($"{AppSettings.Default.GraphAddress}v1.0/me/calendarview?startDateTime={@from:yyyy-MM-ddTHH:mm:ss}&endDateTime={to:yyyy-MM-ddTHH:mm:ss}").ConfigureAwait(false);
-                // The body is read before the status check so a failure message can include the
-                // server's reply.
-                responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Calendar request failed ({response.StatusCode}): {responseBody}");
+                var address = $"{AppSettings.Default.GraphAddress}v1.0/me/calendarview?startDateTime={@from:yyyy-MM-ddTHH:mm:ss}&endDateTime={to:yyyy-MM-ddTHH:mm:ss}";
+                var pages = 0;
+                // Graph splits a long result into pages; each page names the next one in
+                // "@odata.nextLink", and the last page has none.
+                while (address != null)
+                {
+                    if (++pages > MaxPages)
+                        throw new Exception($"Calendar request returned more than {MaxPages} pages.");
+                    var json = await GetPageAsync(client, address).ConfigureAwait(false);
+                    // Graph returns the events inside a "value" array, and only that array is
+                    // deserialized.
+                    var value = json["value"].ToString();
+                    items.AddRange(JsonConvert.DeserializeObject<Office365CalendarItem[]>(value, JsonSettings.Default)!);
+                    address = json["@odata.nextLink"]?.ToString();
+                }
             }
 
-            // Graph returns the events inside a "value" array, and only that array is
-            // deserialized.
-            var json = JToken.Parse(responseBody);
-            var value = json["value"].ToString();
-            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(value, JsonSettings.Default)!;
+            return items.ToArray();
+        }
+
+        private static async Task<JToken> GetPageAsync(HttpClient client, string address)
+        {
+            var response = await client.GetAsync(address).ConfigureAwait(false);
+            // The body is read before the status check so a failure message can include the
+            // server's reply.
+            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"Calendar request failed ({response.StatusCode}): {responseBody}");
+            return JToken.Parse(responseBody);
         }
 
         /// <summary>
